The service start/stop and restart routines each spell out, three times in total, the same steps: build the service frame, push it through the service pipe, wait up to a minute for the target status and then check whether it was reached. Keeping these copies in step is error-prone. A wrong command code or a wrong status in one branch would be hard to spot. I want that sequence written once and shared by both routines. What the user sees must not change: the same commands, the same one-minute wait, the same state transitions and the same error handling.

Today StartStopService and RestartService both drive the service from a worker task. Each branch does the same four things. It creates a frame with MidFrameService.Create(mSvcController.ServiceName, code), sends its bytes through Singleton<ProgramModel>.Instance.PipeServiceInspector.SendMessage, and calls mSvcController.WaitForStatus with a TimeSpan of one minute. Then it compares mSvcController.Status with the same status it waited for. Starting uses code 0 and Running. Stopping uses code 1 and Stopped. The sequence appears in both branches of StartStopService and twice more in RestartService, where the stop is followed by a conditional start.

The duplication comes from the fact that the only real variable is the direction. The code and the status always travel together: 0 goes with Running and 1 goes with Stopped. Still, every copy repeats both values and the status literal twice. A slip such as waiting for Running but then testing for Stopped would compile and only show up as the button never changing state.

I am going to add one private helper that takes a bool saying whether to start. It sends the matching frame, waits for the matching status and returns whether the controller actually reports that status. The callers keep ownership of idxSvc. They assign 1 or 0 only when the helper returns true, exactly as the inline checks do now.

I considered passing the command code as a parameter. I decided against it because I cannot be sure what type the second parameter of MidFrameService.Create has, and today it only ever receives the literals 0 and 1. A bool parameter, with the two Create calls written out inside the helper, keeps those literal arguments unchanged. It also makes the pairing of code and status impossible to get wrong at a call site. I also considered merging the two UI setup and teardown blocks. They are not identical, though: the spinner offset is −3 in one and −4 in the other, and only StartStopService touches the caption and mCtlSvcProgressDesc. Folding them together would need flags and would risk changing the layout, so I leave them alone.

Exception behaviour has to stay as it is. The helper has no try block, so anything thrown by SendMessage, WaitForStatus or the Status getter still reaches the caller. In StartStopService it still reaches the catch that shows FormMessageBox. In RestartService it still reaches the empty catch, and the finally still restores the buttons. The helper runs on the worker task just as the inline code did and touches no controls, so no Invoke is needed.

RestartService becomes two lines. The first stops the service and sets idxSvc to 0 on success. The second tries a start only when idxSvc is 0, and sets it to 1 on success. The short-circuit && keeps the current rule that no start frame is sent when the stop did not reach Stopped. The comment in StartStopService that describes commands 0 and 1 moves to the helper, where the codes now live.

Take a restart with idxSvc at 1, where the service stops in time but does not come back within the minute. Today the stop branch sets idxSvc to 0, the start frame is sent, WaitForStatus throws a TimeoutException into the empty catch and idxSvc stays 0. With the helper, SvcSendAndWait(false) returns true and idxSvc becomes 0. Then SvcSendAndWait(true) lets the same TimeoutException out of WaitForStatus and idxSvc stays 0, which is the same result. Now suppose the stop itself times out. Today idxSvc stays 1 and the start is skipped. With the helper the first call throws from WaitForStatus, idxSvc is still 1, the exception skips the start line, and again no start frame goes out.

A test should pin down four things. StartStopService with idxSvc at 0 sends code 0 and waits for Running. With idxSvc at 1 it sends code 1 and waits for Stopped. RestartService sends exactly one frame, the stop frame, when the stop does not complete. In each case idxSvc changes only when the reported status equals the target.

@@ -130,24 +130,15 @@
 				mCtlSvcControlProgress.Invoke((MethodInvoker)(() => mCtlSvcControlProgress.Start()));
 				mCtlSvcControlProgressNew.Invoke((MethodInvoker)(() => mCtlSvcControlProgressNew.Start()));
 				try {
-					// Stopped state sends service command 0 and waits up to one minute for
-					// Running. Otherwise it sends 1 and waits for Stopped. idxSvc changes only if
-					// the status really reached the target.
+					// Stopped state starts the service, otherwise it is stopped. idxSvc changes
+					// only if the status really reached the target.
 					if (idxSvc == 0) {
 						// запуск 
-						byte[] buf = MidFrameService.Create(mSvcController.ServiceName, 0).ToBytes();
-						Singleton<ProgramModel>.Instance.PipeServiceInspector.SendMessage(buf);
-						// ждем в течение минуты старт
-						mSvcController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
-						if (mSvcController.Status == ServiceControllerStatus.Running) idxSvc = 1;
+						if (SvcSendAndWait(true)) idxSvc = 1;
 					}
 					else {
 						// остановка
-						byte[] buf = MidFrameService.Create(mSvcController.ServiceName, 1).ToBytes();
-						Singleton<ProgramModel>.Instance.PipeServiceInspector.SendMessage(buf);
-						// ждем в течение минуты остановки
-						mSvcController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
-						if (mSvcController.Status == ServiceControllerStatus.Stopped) idxSvc = 0;
+						if (SvcSendAndWait(false)) idxSvc = 0;
 					}
 				}
 				catch (Exception ex) {
@@ -191,19 +182,9 @@
 				mCtlSvcControlProgressNew.Invoke((MethodInvoker)(() => mCtlSvcControlProgressNew.Start()));
 				try {
 					// остановка
-					byte[] buf = MidFrameService.Create(mSvcController.ServiceName, 1).ToBytes();
-					Singleton<ProgramModel>.Instance.PipeServiceInspector.SendMessage(buf);
-					// ждем в течение минуты остановки
-					mSvcController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
-					if (mSvcController.Status == ServiceControllerStatus.Stopped) idxSvc = 0;
-					// запуск 
-					if (idxSvc == 0) {
-						buf = MidFrameService.Create(mSvcController.ServiceName, 0).ToBytes();
-						Singleton<ProgramModel>.Instance.PipeServiceInspector.SendMessage(buf);
-						// ждем в течение минуты старт
-						mSvcController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
-						if (mSvcController.Status == ServiceControllerStatus.Running) idxSvc = 1;
-					}
+					if (SvcSendAndWait(false)) idxSvc = 0;
+					// запуск, только если сервис действительно остановился
+					if (idxSvc == 0 && SvcSendAndWait(true)) idxSvc = 1;
 				}
 				catch (Exception) { }
 				finally
@@ -222,6 +203,20 @@
 					}));
 				}
 			}).Start();
+		}
+
+		// Посылка команды сервису и ожидание нужного состояния в течение минуты
+		// Start sends service command 0 and waits for Running, stop sends 1 and waits for
+		// Stopped. Returns true only if the controller really reports that status afterwards.
+		private bool SvcSendAndWait(bool start)
+		{
+			byte[] buf = start
+				? MidFrameService.Create(mSvcController.ServiceName, 0).ToBytes()
+				: MidFrameService.Create(mSvcController.ServiceName, 1).ToBytes();
+			Singleton<ProgramModel>.Instance.PipeServiceInspector.SendMessage(buf);
+			ServiceControllerStatus target = start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+			mSvcController.WaitForStatus(target, new TimeSpan(0, 1, 0));
+			return mSvcController.Status == target;
 		}
 
 		#endregion
